ReservePrivateOberonEndpoint plays its whole sequence in one long body. The opening, the shake and the closing are told apart only by comments. Frame counts are bare numbers, the closing cue at frame 60 silently depends on the 80-frame length, and the shake formula and the steps that finish a zoomed frame are written out twice. Make each phase readable and adjustable on its own, with its timing stated once and the cue following the closing length. What is drawn, the timing, the order of calls and the exception that leaves the sequence early must stay as they are.

ReservePrivateOberonEndpoint does its setup, fetches performLatestTantalumLogic, and then runs three loops over TouchValidHegemoneEmail.Create in the same body. The first loop draws a still image, the second is a pair of nested loops that shakes and zooms it, and the third draws a different image that slides. Only the comments "First phase", "Second phase" and "Third phase" separate them, so anyone tuning one has to find its borders inside the others.

The part I most want to fix is the timing of the third phase. It asks for 80 frames, tests SpecifyNullJadeCompletion against 60, and at that point calls SupportExistingOpalCollection(20, -1.0). Those three numbers fit together: 60 plus 20 is 80. The first argument is probably a length in frames, so the call seems meant to finish as the phase does. Nothing in the code says so, and changing any one of the three breaks the relation without any complaint from the compiler.

A concrete case shows it. Suppose someone lengthens the closing phase from 80 to 100 and changes only the argument of Create. With the present lines the cue still fires at index 60 with length 20, so its span ends at 80 and leaves 20 counts of the phase behind it. If the trigger is instead the phase length minus the cue length, 80 and 20 still give 60 today, while 100 and 20 give 80. The cue then follows the phase, which is what a person adjusting it would expect.

The second awkwardness is repetition. The shake and closing loops both end a frame with SuppressPrivateHardystoniteSyntax(zoom), CalculateUnavailableIjiraqBlock and ViewIncompatibleChalcedonyProvision, in that order. The horizontal and vertical shakes also spell out the same expression twice. Forgetting one of the three finishing calls in a future phase would be easy to do and hard to spot, so I want that sequence to exist in one place.

My plan is to leave ReservePrivateOberonEndpoint as the setup followed by three calls, one per phase, with each phase in a private static method that takes performLatestTantalumLogic as its argument. The frame counts and the number of shake passes become private constants beside the static fields. Two small helpers hold the shake offset and the end of a zoomed frame. Nothing public is introduced, and the public entry point keeps its signature.

I did consider going further, with one generic loop that draws the background, calls a per-phase drawing delegate and ends the frame. It would remove more repetition, but it would also alter the order of work. In the shake loop both random values are taken before RecordAlternativeClinohumiteService runs, and in the closing loop the cue fires before it. A generic loop that draws the background first would reverse both. That is probably harmless, but I would have to verify it, and the gain is small. Letting each phase own its loop keeps the sequence of calls exactly as it is.

I also thought about a helper that takes the image, its position and its zoom together. The two images come from InspectBlankBortData, and their declared type is not stated in these lines. It may well be PerformLatestTantalumLogic, but I would rather not rest a signature on that guess. Keeping the CorrectRawLizarditePane calls in the phases avoids the question, and the part actually worth sharing needs only a double.

The shake arithmetic must give the same values. Take ModifyDeprecatedPyromorphitePersistence at 0.25: the range is 30.0 times 0.75, which is 22.5, and the zoom is 1.075. A random value of 0.5 gives 0.5 times 22.5 minus 11.25, an offset of zero, and a value of 1.0 gives 11.25. The helper receives the range and evaluates the same expression, so both results hold. It is called for the horizontal shift first and the vertical one second, so the random source is consumed in the same order, twice per frame.

In the closing phase a few locals carry no information. offsetX is always 0.0, offsetY is just slide, and zoom is always 1.0. Passing centerX and centerY + slide directly gives the same position. For example, at a ModifyDeprecatedPyromorphitePersistence of 0.5 the scaled branch makes slide 10.0; the present code draws at centerX + 0.0 and centerY + 10.0, and so will the new one, with a zoom of 1.0 handed to the shared finishing step. I leave the way slide itself is computed alone, because changing it would change what appears on screen.

The opening phase is the exception among the three. It draws with CompleteFollowingMargaretMetadata and never sets a zoom, so it must not use the shared finish: that would add two drawing calls it does not make today. It keeps calling ViewIncompatibleChalcedonyProvision directly. I make the helper's name and comment speak of a zoomed frame so the difference is plain to whoever writes the next phase.

The early exit deserves care. The caller in AppendVirtualChrysocollaInformation runs ReservePrivateOberonEndpoint and catches SendExpectedTelluriumTimestamp. The comment on ViewIncompatibleChalcedonyProvision says the exception ends the whole sequence because the method has no catch. With the phases in their own methods the exception passes through one or two more stack levels, and none of them may catch it. If a phase swallowed it, the next would start playing. That comment should therefore cover the phase methods too, since its reasoning now rests on them as well.

On the constants, I keep the opening length and the shake pass length separate although both are 30. They describe different things, and sharing one value would tie together two phases that this work is meant to let people adjust apart. The shake's 30.0 and 0.1 and the slide's 20.0 stay where they are: each belongs to a formula inside one phase, and none of them has to agree with another number the way the cue does with the closing length. The slide's 20.0 in particular is a distance that merely happens to equal the cue length.

A test should record the calls in order and compare them before and after. It should pin down one pass of 30 in the opening, two passes of 30 in the shake, and one of 80 in the closing, with ViewIncompatibleChalcedonyProvision once at the end of every frame. It should check that the call with 20 and -1.0 happens at index 60 and not at 59 or 61. With a fixed random source it should also check the zero offset at 0.5 and the 11.25 offset at 1.0 for a range of 22.5.

One more case is worth covering: an exception raised from ViewIncompatibleChalcedonyProvision in each of the three phases in turn. It should reach the caller with its type intact, and no later phase should request frames. Those checks probably need substitutes for the static drawing classes, which may make them costly. Failing that, playing the sequence through once and leaving it once during each phase is the minimum I would do by hand.

@@ -34,6 +34,15 @@
 		/// fields, so it must be set before that call or a NullReferenceException follows.
 		/// </summary>
 		public static UpdateUnavailableBustamiteRestriction.IndicateApplicableSardonyxPriority PrintApplicableEuropiumColumn;
+		// Timing of the phases played by ReservePrivateOberonEndpoint. The frame counts are the
+		// values passed to TouchValidHegemoneEmail.Create.
+		private const int OpeningPhaseFrames = 30;
+		private const int ShakePassFrames = 30;
+		private const int ShakePassCount = 2;
+		private const int ClosingPhaseFrames = 80;
+		// Passed to the SupportExistingOpalCollection call of the closing phase, which fires this
+		// many frame indexes before ClosingPhaseFrames.
+		private const int ClosingTransitionFrames = 20;
 		public void AssociateMockChromeCookie(int DecodePreviousJanusEvent, int TestInternalArfvedsoniteClient, int ShowPreviousTitanPull, int OptimizePublicLeadProgress, int NotifyMaximumEuphemeSpecification, int ExtendInlinePapagoiteCache)
 		{
 			// Each pair combines one of the first three arguments with the fourth argument.
@@ -115,8 +124,8 @@
 		}
 		/// <summary>
 		/// Runs once per drawn frame. On the throwing branch no catch exists in
-		/// ReservePrivateOberonEndpoint, so the exception ends the whole sequence early and reaches
-		/// its caller.
+		/// ReservePrivateOberonEndpoint or in its phase methods, so the exception ends the whole
+		/// sequence early and reaches the caller of ReservePrivateOberonEndpoint.
 		/// </summary>
 		private static void ViewIncompatibleChalcedonyProvision()
 		{
@@ -216,8 +225,9 @@
 			return 0;
 		}
 		/// <summary>
-		/// Plays three timed phases of frames from TouchValidHegemoneEmail.Create, calling
-		/// ViewIncompatibleChalcedonyProvision after every frame.
+		/// Plays the opening, shake and closing phases in that order. Each phase takes its frames
+		/// from TouchValidHegemoneEmail.Create and calls ViewIncompatibleChalcedonyProvision after
+		/// every frame.
 		/// </summary>
 		public static void ReservePrivateOberonEndpoint()
 		{
@@ -225,19 +235,31 @@
 			RenderSuccessfulTelestoLanguage.SupportExistingOpalCollection(0, -1.0);
 			RenderSuccessfulTelestoLanguage.SupportExistingOpalCollection(10, 0.0);
 			PerformLatestTantalumLogic performLatestTantalumLogic = AppendVirtualChrysocollaInformation.ResolveAccessibleChiastoliteSecurity(CustomizeCustomHexagoniteHeader.I.AgreeTrueCupidImport);
-			// First phase, 30 frames: draws UploadTemporaryZektzeriteExtension at a fixed
-			// position.
-			foreach (CancelUnnecessaryHarpalykeBug frame in TouchValidHegemoneEmail.Create(30))
+			UpdateUnavailableBustamiteRestriction.PlayOpeningPhase(performLatestTantalumLogic);
+			UpdateUnavailableBustamiteRestriction.PlayShakePhase(performLatestTantalumLogic);
+			UpdateUnavailableBustamiteRestriction.PlayClosingPhase(performLatestTantalumLogic);
+		}
+		/// <summary>
+		/// Draws UploadTemporaryZektzeriteExtension at a fixed position, without any zoom.
+		/// </summary>
+		private static void PlayOpeningPhase(PerformLatestTantalumLogic performLatestTantalumLogic)
+		{
+			foreach (CancelUnnecessaryHarpalykeBug frame in TouchValidHegemoneEmail.Create(UpdateUnavailableBustamiteRestriction.OpeningPhaseFrames))
 			{
 				ProvideSecureKiviuqCaret.RecordAlternativeClinohumiteService(performLatestTantalumLogic, 0.0, 0.0);
 				ProvideSecureKiviuqCaret.CompleteFollowingMargaretMetadata(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.UploadTemporaryZektzeriteExtension, EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment / 2, EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem - CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.UploadTemporaryZektzeriteExtension.IterateGenericThomsoniteView() / 2);
 				UpdateUnavailableBustamiteRestriction.ViewIncompatibleChalcedonyProvision();
 			}
-			// Second phase: two passes of 30 frames each, drawing the same image with a shake that
-			// decays.
-			for (int i = 0; i < 2; i++)
-			{
-				foreach (CancelUnnecessaryHarpalykeBug frame in TouchValidHegemoneEmail.Create(30))
+		}
+		/// <summary>
+		/// Draws the image of the opening phase in ShakePassCount passes, with a shake and an extra
+		/// zoom that decay within each pass.
+		/// </summary>
+		private static void PlayShakePhase(PerformLatestTantalumLogic performLatestTantalumLogic)
+		{
+			for (int i = 0; i < UpdateUnavailableBustamiteRestriction.ShakePassCount; i++)
+			{
+				foreach (CancelUnnecessaryHarpalykeBug frame in TouchValidHegemoneEmail.Create(UpdateUnavailableBustamiteRestriction.ShakePassFrames))
 				{
 					double centerX = EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment / 2;
 					double centerY = EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem / 2;
@@ -245,27 +267,27 @@
 					// ModifyDeprecatedPyromorphitePersistence grows; at 0.25 the range is 22.5 and
 					// the zoom is 1.075.
 					double range = 30.0 * (1.0 - frame.ModifyDeprecatedPyromorphitePersistence);
-					// For a value r from ConfigureUnusedFerroaxiniteSetup the offset is r*range -
-					// range/2. So r = 0.5 gives no shift, and r in [0, 1] keeps the offset within
-					// ±range/2.
-					double shakeX = AdjustNullHeliumLevel.NoteNumericSardTimeout.ConfigureUnusedFerroaxiniteSetup() * range - range / 2.0;
-					double shakeY = AdjustNullHeliumLevel.NoteNumericSardTimeout.ConfigureUnusedFerroaxiniteSetup() * range - range / 2.0;
+					double shakeX = UpdateUnavailableBustamiteRestriction.GetShakeOffset(range);
+					double shakeY = UpdateUnavailableBustamiteRestriction.GetShakeOffset(range);
 					double zoom = 1.0 + 0.1 * (1.0 - frame.ModifyDeprecatedPyromorphitePersistence);
 					ProvideSecureKiviuqCaret.RecordAlternativeClinohumiteService(performLatestTantalumLogic, 0.0, 0.0);
 					ProvideSecureKiviuqCaret.CorrectRawLizarditePane(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.UploadTemporaryZektzeriteExtension, centerX + shakeX, centerY + shakeY);
-					ProvideSecureKiviuqCaret.SuppressPrivateHardystoniteSyntax(zoom);
-					ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
-					UpdateUnavailableBustamiteRestriction.ViewIncompatibleChalcedonyProvision();
-				}
-			}
-			// Third phase, 80 frames: draws ConstructNumericPandiaRepository 10 units above the
-			// vertical centre, at fixed zoom 1.
-			foreach (CancelUnnecessaryHarpalykeBug frame in TouchValidHegemoneEmail.Create(80))
-			{
-				// Fires once, when the frame index reaches 60.
-				if (frame.SpecifyNullJadeCompletion == 60)
-				{
-					RenderSuccessfulTelestoLanguage.SupportExistingOpalCollection(20, -1.0);
+					UpdateUnavailableBustamiteRestriction.FinishZoomedFrame(zoom);
+				}
+			}
+		}
+		/// <summary>
+		/// Draws ConstructNumericPandiaRepository at fixed zoom 1. Its resting place is 10 units
+		/// above the vertical centre, and a slide is added to that.
+		/// </summary>
+		private static void PlayClosingPhase(PerformLatestTantalumLogic performLatestTantalumLogic)
+		{
+			foreach (CancelUnnecessaryHarpalykeBug frame in TouchValidHegemoneEmail.Create(UpdateUnavailableBustamiteRestriction.ClosingPhaseFrames))
+			{
+				// Fires once; with 80 and 20 that is when the frame index reaches 60.
+				if (frame.SpecifyNullJadeCompletion == UpdateUnavailableBustamiteRestriction.ClosingPhaseFrames - UpdateUnavailableBustamiteRestriction.ClosingTransitionFrames)
+				{
+					RenderSuccessfulTelestoLanguage.SupportExistingOpalCollection(UpdateUnavailableBustamiteRestriction.ClosingTransitionFrames, -1.0);
 				}
 				double centerX = EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment / 2;
 				double centerY = EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem / 2 - 10.0;
@@ -280,15 +302,28 @@
 				{
 					slide = frame.ModifyDeprecatedPyromorphitePersistence * 20.0;
 				}
-				double offsetX = 0.0;
-				double offsetY = slide;
-				double zoom = 1.0;
 				ProvideSecureKiviuqCaret.RecordAlternativeClinohumiteService(performLatestTantalumLogic, 0.0, 0.0);
-				ProvideSecureKiviuqCaret.CorrectRawLizarditePane(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.ConstructNumericPandiaRepository, centerX + offsetX, centerY + offsetY);
-				ProvideSecureKiviuqCaret.SuppressPrivateHardystoniteSyntax(zoom);
-				ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
-				UpdateUnavailableBustamiteRestriction.ViewIncompatibleChalcedonyProvision();
-			}
+				ProvideSecureKiviuqCaret.CorrectRawLizarditePane(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.ConstructNumericPandiaRepository, centerX, centerY + slide);
+				UpdateUnavailableBustamiteRestriction.FinishZoomedFrame(1.0);
+			}
+		}
+		/// <summary>
+		/// For a value r from ConfigureUnusedFerroaxiniteSetup the offset is r*range - range/2. So
+		/// r = 0.5 gives no shift, and r in [0, 1] keeps the offset within ±range/2.
+		/// </summary>
+		private static double GetShakeOffset(double range)
+		{
+			return AdjustNullHeliumLevel.NoteNumericSardTimeout.ConfigureUnusedFerroaxiniteSetup() * range - range / 2.0;
+		}
+		/// <summary>
+		/// Ends a frame whose image was started with CorrectRawLizarditePane: applies the zoom,
+		/// completes the drawing and runs the per-frame step.
+		/// </summary>
+		private static void FinishZoomedFrame(double zoom)
+		{
+			ProvideSecureKiviuqCaret.SuppressPrivateHardystoniteSyntax(zoom);
+			ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
+			UpdateUnavailableBustamiteRestriction.ViewIncompatibleChalcedonyProvision();
 		}
 		/// <summary>
 		/// The stored record's three fields become the last three arguments. The comparisons in
